The launcher drops whatever is given to it on its command line. If someone starts it with a file path or a switch, or drops a file onto it, the real application in the bin folder opens as if nothing had been passed. Please have the application receive the same arguments the launcher got, in the same order and with the same content, including ones with spaces, quotes or trailing backslashes, or empty ones. Starting without arguments should work as before.

Main takes no parameters, and the only start call is Process.Start(path), which carries a file name and nothing else. Anything the user typed after the launcher's name, or a path that Windows supplies when a file is dropped on it, therefore ends at the launcher. There is no error and no dialog, because the start itself succeeds; the application simply comes up with an empty argument list. For a program whose one job is to stand in front of another, that is a real gap.

The entry point can accept a string array, so I let Main take args and use the Process.Start overload that accepts an argument string. That overload wants one string, not an array, so the array has to be turned back into a command line. Joining with spaces is tempting but wrong: the runtime has already stripped the quotes, so a path containing a blank would fall apart into several arguments. The other route is Environment.CommandLine, which still holds the raw text, but it begins with the launcher's own name, quoted or not, and I would have to cut that off by hand. Rebuilding from args is clearer, so I put it into a small helper, BuildArguments.

The helper follows the usual Windows parsing rules. An argument without blanks or quotes goes through bare, so plain switches look the way they were typed. An empty argument, or one containing a space, tab, line break, vertical tab or quote, gets wrapped in quotes. Inside the quotes, backslashes are literal unless a quote comes after them; in that case they must be doubled and the inner quote needs one more backslash of its own. The closing quote counts as such a quote too, so a trailing run of backslashes is doubled as well.

Take a launcher started with the two arguments C:\My Projects\a.dat and /x. Today the application gets no arguments at all. With the new call the string is "C:\My Projects\a.dat" /x, which parses back to the same two. A harder case is the single folder argument C:\My Data\ with its final backslash. Today it is lost as well; the helper yields "C:\My Data\\", which reads back with one trailing backslash. Without the doubling, the last backslash would escape the closing quote and the application would see a stray quote at the end of the path.

With no arguments the loop never runs and the helper returns an empty string, which is what starting with only a file name amounts to, so a plain double click behaves as it does now. The start stays inside the same try block, so the Win32Exception and ObjectDisposedException handlers still cover it, and the launcher still returns without waiting. I leave the working directory alone, so a relative path should mean the same to the application as it did to the launcher. Whether the application does anything useful with its arguments still has to be checked there.

A test should put a small program that prints its arguments in the bin folder and compare its list with what the launcher was given. I would pin no arguments, a plain switch, an empty string between two others, a path with a space, a path with a space and a trailing backslash, and a value with a quote preceded by a backslash. Count, order and content should all match.

@@ -7,8 +7,9 @@
         /// <summary>
         /// Starts the executable in the bin folder next to this launcher, or shows an error dialog
         /// when it is missing or cannot start; exceptions of other types are not caught.
+        /// The executable receives the same command-line arguments as the launcher.
         /// </summary>
-        internal static void Main()
+        internal static void Main(string[] args)
         {
             string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
             // GetDirectoryName returns null for a root path, and then Main exits without any
@@ -24,7 +25,7 @@
                     {
                         // The launcher does not wait for the started process and returns straight
                         // away.
-                        System.Diagnostics.Process.Start(path);
+                        System.Diagnostics.Process.Start(path, BuildArguments(args));
                     }
                     catch (System.ComponentModel.Win32Exception ex)
                     {
@@ -46,6 +47,42 @@
         }
 
         /// <summary>
+        /// Joins the arguments into one command line that Windows programs split back into the same
+        /// arguments; the result is empty when there are none.
+        /// </summary>
+        private static string BuildArguments(string[] args)
+        {
+            System.Text.StringBuilder line = new System.Text.StringBuilder();
+            foreach (string arg in args)
+            {
+                if (line.Length > 0)
+                    line.Append(' ');
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '\v', '"' }) < 0)
+                {
+                    line.Append(arg);
+                    continue;
+                }
+                line.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    // Backslashes are only special in front of a quote, where they are doubled and
+                    // the quote itself gets one more.
+                    line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                    backslashes = 0;
+                }
+                // The closing quote follows, so trailing backslashes are doubled as well.
+                line.Append('\\', backslashes * 2).Append('"');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
         /// When ex is null, ex?.Message is null and adds nothing, so the text ends after the
         /// installation hint.
         /// </summary>
